When a wedge builder changes by some route other than a wedge model's own property setters, the numeric properties bound to it raise no notification. A view can keep showing an old angle, height, offset or limit until something else makes it re-read. An editable model should announce the minimum, maximum and value of all its numeric properties after such a change. Writes through the model's own properties should keep raising exactly the notifications they raise today, in the same order. Read-only models stay unsubscribed. Serial number and wedge part selection are out of scope.

The properties in this class hold no values of their own. Each one reads and writes the builder through delegates, so a read is always current. What a bound view needs on top of that is to be told when to read again, and at present that only happens as a side effect of a setter. The height setter, for instance, writes the builder and then announces four offset limits and three offset values. If the builder moves for any other reason, those announcements never happen.

The class already has the signal it needs. For an editable model the constructor subscribes OnChanged to the builder's Changed event, but OnChanged belongs to the derived class. In both MultiElementWedge and MultiElementDualWedge it ends up replacing ProbeSolids and calling InvokeChanged. That brings the drawing up to date, but nothing in the subscription tells the numeric properties of the base class anything. The picture and the numbers beside it can therefore disagree.

The dual wedge makes this more than a theoretical gap. It has its own IsReadOnly and overrides UpdateUnitSystem, so it probably has further properties writing to the same builder. Such a write looks to the base class exactly like a change from outside. Any limit it moves goes unannounced unless the derived setter happens to take care of it, and the base's numeric fields are private, so it cannot notify them directly.

The obvious cure is to announce everything whenever Changed fires. On its own that is too blunt. A setter writes the builder, the builder probably raises Changed synchronously, and the property being typed into would be announced in the middle of its own write. The setter's usual offset announcements would then follow a second time. Views would see a different sequence from today's, and an editor that reformats its text on notification could disturb the user. I want own writes to stay as they are.

So the class has to distinguish its own writes from everyone else's. I route every numeric setter, and the wedge part setter, through WriteToBuilder, which marks a write as in progress while the assignment runs. A new handler, OnBuilderChanged, listens to the same event and does nothing while that mark is set. Otherwise it announces all nine numeric properties.

The mark is a counter rather than a flag. OnChanged runs inside the write and raises the model's own event, and a listener there may set another property on the same model. With a flag, the inner write would clear the mark while the outer one is still running, and a later Changed from the outer write would be taken for an outside change. Incrementing and decrementing survives the nesting. The decrement sits in a finally block because the builder may reject a value by throwing. A counter stuck above zero would silence outside changes for the rest of the instance's life.

Take an editable model at 45 degrees, and suppose other code sets the builder's angle to 60 and the builder raises Changed. Under the present lines OnChanged runs and that is all: Angle returns 60 if asked, but nobody is told to ask, so a text box keeps 45. Under the new lines OnChanged runs first, then OnBuilderChanged finds the counter at zero. It announces nine minimums and nine maximums, followed by nine values, and the text box re-reads 60.

Now take a user setting Height to 0.04 through the model. Today the setter assigns the builder and then announces the primary minimum, the secondary minimum and maximum, the tertiary maximum, and the primary, secondary and tertiary values, seven in all. With the new lines the counter is one during the assignment, so the handler stays quiet. WriteShapeToBuilder then announces the same seven in the same order, and Height itself still is not announced by its own setter.

That sequence is currently spelled out in full in the angle, height, width and length setters. Since all four have to pass through the guarded write anyway, I give them one shared path instead of wrapping four copies. The explanation of why limits come before values moves with it. The three offset setters, velocity and part diameter still announce nothing after their own write, and the wedge part setter still announces the part diameter once the builder holds the new type.

For an outside change I cannot tell which numbers moved. The event carries only shapeChanged, which separates shape from other properties but names none of them. A false value may well mean that velocity changed, so I do not use it to skip the refresh. Announcing too much costs a few extra reads of the builder, while announcing too little leaves a stale number on screen. Limits go out for every property before any value does, following the rule the offsets already use, so a listener re-reading a value meets the new range.

I could remember the last announced numbers and notify only on a difference. That would put a copy of the builder's state into a class whose design is to keep none, and every own write would have to maintain that copy too. The saving does not justify it.

I subscribe the new handler after OnChanged, so the derived class rebuilds its solids first. This matches the present order for own writes, where OnChanged runs during the assignment and the property announcements come afterwards. The subscription sits inside the existing condition, so a read-only model still attaches nothing to the builder. It also comes at the end of the constructor, when every numeric field is already assigned.

Two limits remain. The serial number and the wedge part selection are not announced on an outside change. Their property classes are different types, and I would first have to check that they offer the same notification call. The part diameter is refreshed even when it was the part type that moved. Also, if a listener changes the builder directly while one of our writes is still running, that change counts as part of our write and triggers no full refresh. The event gives no way to separate the two.

Tests should use a fake builder that raises Changed on assignment. One should change it directly and expect every numeric property to announce minimum, maximum and value, with all limits ahead of the first value. Another should set each of angle, height, width and length through the model and expect exactly the seven offset announcements in order. A third should make the builder throw during a write and then confirm that a later outside change is still announced. The last should confirm that a read-only model announces nothing.

@@ -4,9 +4,12 @@
  * read and write the builder directly, so the builder holds the values and this class only
  * forwards them. Setting the angle, height, width or length tells the three offset properties that
  * their bounds and values may have moved, and setting the wedge part refreshes the part diameter.
- * Unless the model is read-only, construction subscribes the derived class's OnChanged to the
- * builder's Changed event. UpdateUnitSystem swaps display units, and derived classes call
- * UpdateAngleIndicator to put four line segments into the probe geometry.
+ * Unless the model is read-only, construction subscribes two handlers to the builder's Changed
+ * event: the derived class's OnChanged, and then OnBuilderChanged, which announces every numeric
+ * property when the change did not come from one of this class's own setters. To tell the two
+ * apart, the numeric and wedge part setters write through WriteToBuilder. UpdateUnitSystem swaps
+ * display units, and derived classes call UpdateAngleIndicator to put four line segments into the
+ * probe geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,12 @@
         /// Fixed at construction; IsReadOnly hands it to every property except the serial number.
         /// </summary>
         private readonly bool _isReadOnly;
+        /// <summary>
+        /// Number of property setters that are writing to the builder right now. While it is above
+        /// zero, a builder change is the result of such a write and the setter does the notifying.
+        /// It is a count because a listener can set a second property during the first write.
+        /// </summary>
+        private int _activeBuilderWrites;
 
         /// <summary>
         /// Raised when the model has changed.
@@ -199,13 +208,127 @@
             _wedgePart = InitializeWedgePart();
             _partDiameter = InitializePartDiameter(unitParameters);
 
-            // A read-only model never subscribes, so OnChanged is not called for builder changes.
-            // A subscribed instance stays reachable from the builder for as long as the builder
-            // holds the handler.
+            // A read-only model never subscribes, so neither OnChanged nor OnBuilderChanged is
+            // called for builder changes. A subscribed instance stays reachable from the builder
+            // for as long as the builder holds the handlers.
             if (!isReadOnly && _phasedArrayWedgeBuilder != null)
             {
+                // The derived class goes first, so its solids are rebuilt before any view is told
+                // to re-read the numeric properties.
                 _phasedArrayWedgeBuilder.Changed += OnChanged;
-            }
+                _phasedArrayWedgeBuilder.Changed += OnBuilderChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces the numeric properties when the builder was changed by something other than
+        /// the setters of this class.
+        /// </summary>
+        /// <param name="shapeChanged">True if the wedge shape has changed, false if only other properties have changed.</param>
+        private void OnBuilderChanged(bool shapeChanged)
+        {
+            // One of our own setters is running. It announces what it affects once its write is
+            // done, and the property being set must not be announced in the middle of that.
+            if (_activeBuilderWrites > 0)
+            {
+                return;
+            }
+
+            // shapeChanged doesn't say which value moved, and false can still mean a new velocity,
+            // so the refresh is the same in both cases.
+            NotifyNumericPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Writes to the builder on behalf of a property setter.
+        /// </summary>
+        /// <param name="write">The assignment to perform on the builder.</param>
+        private void WriteToBuilder(Action write)
+        {
+            _activeBuilderWrites++;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Also runs when the builder rejects the value by throwing; otherwise later
+                // changes from outside would be ignored for good.
+                _activeBuilderWrites--;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value that shapes the wedge (angle, height, width or length) to the builder and
+        /// then announces the offsets, which depend on it.
+        /// </summary>
+        /// <param name="write">The assignment to perform on the builder.</param>
+        private void WriteShapeToBuilder(Action write)
+        {
+            WriteToBuilder(write);
+            NotifyOffsetPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Announces the offset limits and values that a new wedge shape can move.
+        /// </summary>
+        private void NotifyOffsetPropertiesChanged()
+        {
+            // A new shape can move the minimum of primary and secondary and the maximum of
+            // secondary and tertiary. Those bounds are announced first so that a listener
+            // re-reading a value already sees the refreshed range.
+            _primaryOffset.NotifyMinimumPropertyChanged();
+            _secondaryOffset.NotifyMinimumPropertyChanged();
+            _secondaryOffset.NotifyMaximumPropertyChanged();
+            _tertiaryOffset.NotifyMaximumPropertyChanged();
+
+            // The values are announced last, and all three, because each offset is read back from
+            // the builder rather than held here.
+            _primaryOffset.NotifyValuePropertyChanged();
+            _secondaryOffset.NotifyValuePropertyChanged();
+            _tertiaryOffset.NotifyValuePropertyChanged();
+        }
+
+        /// <summary>
+        /// Announces the limits and the value of every numeric property.
+        /// </summary>
+        private void NotifyNumericPropertiesChanged()
+        {
+            var numericProperties = GetNumericProperties();
+
+            // All limits go out before the first value, for the same reason as in
+            // NotifyOffsetPropertiesChanged.
+            foreach (var numericProperty in numericProperties)
+            {
+                numericProperty.NotifyMinimumPropertyChanged();
+                numericProperty.NotifyMaximumPropertyChanged();
+            }
+
+            foreach (var numericProperty in numericProperties)
+            {
+                numericProperty.NotifyValuePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets all numeric properties, in the order in which they are announced.
+        /// </summary>
+        /// <returns>The numeric properties</returns>
+        private List<SimpleNumericProperty<double>> GetNumericProperties()
+        {
+            // The offsets come after the values that shape the wedge, since they depend on them.
+            return new List<SimpleNumericProperty<double>>
+                       {
+                           _angle,
+                           _velocity,
+                           _height,
+                           _width,
+                           _length,
+                           _primaryOffset,
+                           _secondaryOffset,
+                           _tertiaryOffset,
+                           _partDiameter
+                       };
         }
 
         /// <summary>
@@ -220,7 +343,7 @@
                 () => _phasedArrayWedgeBuilder.WedgePart,
                 value =>
                     {
-                        _phasedArrayWedgeBuilder.WedgePart = value;
+                        WriteToBuilder(() => _phasedArrayWedgeBuilder.WedgePart = value);
                         // Views re-read the part diameter after the part type is written to the
                         // builder, since the diameter is read from the builder on demand.
                         _partDiameter.NotifyValuePropertyChanged();
@@ -255,7 +378,7 @@
             // No other property is notified when the diameter changes.
             return new SimpleNumericProperty<double>(
                 () => _phasedArrayWedgeBuilder.PartDiameter.Value,
-                value => _phasedArrayWedgeBuilder.PartDiameter.Value = value,
+                value => WriteToBuilder(() => _phasedArrayWedgeBuilder.PartDiameter.Value = value),
                 () => _phasedArrayWedgeBuilder.PartDiameter.Minimum,
                 () => _phasedArrayWedgeBuilder.PartDiameter.Maximum,
                 IsReadOnly,
@@ -286,24 +409,7 @@
             // leaves the angle alone.
             return new SimpleNumericProperty<double>(
                 () => _phasedArrayWedgeBuilder.Angle.Value,
-                value =>
-                    {
-                        _phasedArrayWedgeBuilder.Angle.Value = value;
-                        // The new angle can move the offset limits: the minimum of primary and
-                        // secondary and the maximum of secondary and tertiary. Those bounds are
-                        // announced first so that a listener re-reading a value already sees the
-                        // refreshed range.
-                        _primaryOffset.NotifyMinimumPropertyChanged();
-                        _secondaryOffset.NotifyMinimumPropertyChanged();
-                        _secondaryOffset.NotifyMaximumPropertyChanged();
-                        _tertiaryOffset.NotifyMaximumPropertyChanged();
-
-                        // The values are announced last, and all three, because each offset is
-                        // read back from the builder rather than held here.
-                        _primaryOffset.NotifyValuePropertyChanged();
-                        _secondaryOffset.NotifyValuePropertyChanged();
-                        _tertiaryOffset.NotifyValuePropertyChanged();
-                    },
+                value => WriteShapeToBuilder(() => _phasedArrayWedgeBuilder.Angle.Value = value),
                 () => _phasedArrayWedgeBuilder.Angle.Minimum,
                 () => _phasedArrayWedgeBuilder.Angle.Maximum,
                 IsReadOnly,
@@ -320,7 +426,7 @@
             // The velocity setter notifies nothing else; only the units depend on the unit system.
             return new SimpleNumericProperty<double>(
                 () => _phasedArrayWedgeBuilder.Velocity.Value,
-                value => _phasedArrayWedgeBuilder.Velocity.Value = value,
+                value => WriteToBuilder(() => _phasedArrayWedgeBuilder.Velocity.Value = value),
                 () => _phasedArrayWedgeBuilder.Velocity.Minimum,
                 () => _phasedArrayWedgeBuilder.Velocity.Maximum,
                 IsReadOnly,
@@ -338,18 +444,7 @@
             // offset values.
             return new SimpleNumericProperty<double>(
                 () => _phasedArrayWedgeBuilder.Height.Value,
-                value =>
-                    {
-                        _phasedArrayWedgeBuilder.Height.Value = value;
-                        _primaryOffset.NotifyMinimumPropertyChanged();
-                        _secondaryOffset.NotifyMinimumPropertyChanged();
-                        _secondaryOffset.NotifyMaximumPropertyChanged();
-                        _tertiaryOffset.NotifyMaximumPropertyChanged();
-
-                        _primaryOffset.NotifyValuePropertyChanged();
-                        _secondaryOffset.NotifyValuePropertyChanged();
-                        _tertiaryOffset.NotifyValuePropertyChanged();
-                    },
+                value => WriteShapeToBuilder(() => _phasedArrayWedgeBuilder.Height.Value = value),
                 () => _phasedArrayWedgeBuilder.Height.Minimum,
                 () => _phasedArrayWedgeBuilder.Height.Maximum,
                 IsReadOnly,
@@ -367,18 +462,7 @@
             // height.
             return new SimpleNumericProperty<double>(
                 () => _phasedArrayWedgeBuilder.Width.Value,
-                value =>
-                    {
-                        _phasedArrayWedgeBuilder.Width.Value = value;
-                        _primaryOffset.NotifyMinimumPropertyChanged();
-                        _secondaryOffset.NotifyMinimumPropertyChanged();
-                        _secondaryOffset.NotifyMaximumPropertyChanged();
-                        _tertiaryOffset.NotifyMaximumPropertyChanged();
-
-                        _primaryOffset.NotifyValuePropertyChanged();
-                        _secondaryOffset.NotifyValuePropertyChanged();
-                        _tertiaryOffset.NotifyValuePropertyChanged();
-                    },
+                value => WriteShapeToBuilder(() => _phasedArrayWedgeBuilder.Width.Value = value),
                 () => _phasedArrayWedgeBuilder.Width.Minimum,
                 () => _phasedArrayWedgeBuilder.Width.Maximum,
                 IsReadOnly,
@@ -396,7 +480,7 @@
             // the angle, height, width and length setters.
             return new SimpleNumericProperty<double>(
                 () => _phasedArrayWedgeBuilder.OffsetBuilder.Primary.Value,
-                value => _phasedArrayWedgeBuilder.OffsetBuilder.Primary.Value = value,
+                value => WriteToBuilder(() => _phasedArrayWedgeBuilder.OffsetBuilder.Primary.Value = value),
                 () => _phasedArrayWedgeBuilder.OffsetBuilder.Primary.Minimum,
                 () => _phasedArrayWedgeBuilder.OffsetBuilder.Primary.Maximum,
                 IsReadOnly,
@@ -412,7 +496,7 @@
         {
             return new SimpleNumericProperty<double>(
                 () => _phasedArrayWedgeBuilder.OffsetBuilder.Secondary.Value,
-                value => _phasedArrayWedgeBuilder.OffsetBuilder.Secondary.Value = value,
+                value => WriteToBuilder(() => _phasedArrayWedgeBuilder.OffsetBuilder.Secondary.Value = value),
                 () => _phasedArrayWedgeBuilder.OffsetBuilder.Secondary.Minimum,
                 () => _phasedArrayWedgeBuilder.OffsetBuilder.Secondary.Maximum,
                 IsReadOnly,
@@ -428,7 +512,7 @@
         {
             return new SimpleNumericProperty<double>(
                 () => _phasedArrayWedgeBuilder.OffsetBuilder.Tertiary.Value,
-                value => _phasedArrayWedgeBuilder.OffsetBuilder.Tertiary.Value = value,
+                value => WriteToBuilder(() => _phasedArrayWedgeBuilder.OffsetBuilder.Tertiary.Value = value),
                 () => _phasedArrayWedgeBuilder.OffsetBuilder.Tertiary.Minimum,
                 () => _phasedArrayWedgeBuilder.OffsetBuilder.Tertiary.Maximum,
                 IsReadOnly,
@@ -446,18 +530,7 @@
             // and width setters.
             return new SimpleNumericProperty<double>(
                 () => _phasedArrayWedgeBuilder.Length.Value,
-                value =>
-                    {
-                        _phasedArrayWedgeBuilder.Length.Value = value;
-                        _primaryOffset.NotifyMinimumPropertyChanged();
-                        _secondaryOffset.NotifyMinimumPropertyChanged();
-                        _secondaryOffset.NotifyMaximumPropertyChanged();
-                        _tertiaryOffset.NotifyMaximumPropertyChanged();
-
-                        _primaryOffset.NotifyValuePropertyChanged();
-                        _secondaryOffset.NotifyValuePropertyChanged();
-                        _tertiaryOffset.NotifyValuePropertyChanged();
-                    },
+                value => WriteShapeToBuilder(() => _phasedArrayWedgeBuilder.Length.Value = value),
                 () => _phasedArrayWedgeBuilder.Length.Minimum,
                 () => _phasedArrayWedgeBuilder.Length.Maximum,
                 IsReadOnly,
